The boxes on the key selection ring always have one fixed size, 150 by 100, whatever space the host gives the control. On a 600x400 canvas that already makes neighbouring boxes overlap, and a host can do nothing about it. Let the host choose the box width and height, from XAML, a binding or code, with the ring following later changes at once. Hosts that choose nothing keep 150 by 100. Sizes that are not positive finite numbers should be refused. A canvas smaller than a box must no longer turn the ring around its center.

The size of a key box is decided inside setCircleFifths by two local values, keyWidth at 150 and keyHeight at 100. Nothing outside the method can influence them. The canvas, on the other hand, is whatever the host makes of it, and both radii come from its ActualWidth and ActualHeight. So the ellipse stretches and shrinks with the window while the boxes placed on it stay the same.

The worked example in the method's summary shows how this goes wrong at an ordinary size. With 12 notes on a 600x400 canvas the step is 30 degrees, xRadius is 225 and yRadius is 150. The first box is shifted by (0,-150). The next one clockwise is shifted by about (112.5,-129.9). Those two centers are 112.5 apart horizontally and about 20 vertically, while each box is 150 wide and 100 high, so they cover each other in part.

If the host could ask for 100 by 60 on the same canvas, the radii would become 250 and 170. The first box would then be shifted by (0,-170) and the second by about (125,-147.2). The centers are 125 apart horizontally, more than the 100 a box needs, so the two are clear of each other. The following pair, at about (125,-147.2) and (216.5,-85), is about 62 apart vertically, which is just enough for a height of 60. A size option is therefore a real remedy for the crowding.

The control already exposes its inputs as dependency properties, MajorMinorSelection among them, so the box size belongs in the same form. I want KeyBoxWidth and KeyBoxHeight as two doubles, each with a CLR wrapper. That lets a host write them as attributes, bind them or assign them in code. Constructor arguments would be no use from XAML, and plain CLR properties could not be the target of a binding.

I also consider computing the box size from the canvas, so that the ring never overlaps on its own. That would change what every existing host sees, and it needs decisions about the smallest readable box and the proportions that this code gives no hint about. An explicit size with today's numbers as defaults leaves those choices to the host. A later automatic mode could still be built on top of it.

The defaults have to be exactly 150 and 100, and they must be written as 150.0 and 100.0. The metadata constructor takes an object, so a bare 150 would be boxed as an int, and registration would then fail because the property type is double. With the defaults in place, a 600x400 canvas still gives radii of 225 and 150, the same figures the summary has today.

A dependency property of type double accepts NaN, infinity, zero and negative numbers unless told otherwise. NaN is a likely visitor, because it is how WPF spells an automatic width, and here it would flow straight into the radius arithmetic and make both positions meaningless. A validation callback that asks for a value above zero and not infinite covers all of these at once, since NaN fails the comparison. WPF then raises its usual ArgumentException at the point of assignment, where the mistake is easy to find.

Making the size settable also brings an existing weakness closer to the surface. The radius is half the canvas minus half the box, with no lower limit. On a canvas 600 wide and 80 high, the present yRadius is 40 minus 50, which is -10. The box meant for the top is then shifted by (0,10) and lands below the center, so the ring is upside down. On a canvas 120 wide, xRadius is -15 and left and right trade places. A host that picks large boxes would run into this far sooner than one with the fixed size.

I keep both radii at zero or above with Math.Max. In the 600x80 case yRadius becomes 0 and the boxes line up on the horizontal axis, cramped but not reversed. If both dimensions are too small, all boxes sit on the center, which is honest about there being no room. I prefer this to shrinking the boxes silently, because the host would then get a size it did not ask for. This is the one difference a host with default sizes can notice, and only when the canvas is narrower than 150 or lower than 100.

The new properties have to take effect after the ring is on screen. Positions and sizes are worked out only when setCircleFifths runs, so a changed property alone would alter nothing until the next resize or click on the center text. A property-changed callback that calls setCircleFifths closes that gap. It is the same full rebuild that tb_MouseLeftButtonUp relies on after switching the mode, so I need no second layout path that moves existing boxes.

The callback can also fire too early. A value given in XAML may arrive before the control has been laid out, and one set on the control's own root element may arrive before CircleCanvas is assigned. In both cases there is no ring to refresh, and the first render size change builds it with the value already stored. So the callback returns when the canvas is null or has no children. I would rather test for that than for IsLoaded, because a control taken out of the tree and put back at the same size might get no size change, and would then keep a stale ring.

Changing both properties one after the other rebuilds the ring twice. With 12 boxes I see no reason to defer or merge the rebuilds, and the state after the second is right either way. The existing locals keep their names and only take their values from the properties, so the rest of the method that reads them needs no attention. Still, it is worth checking that the boxes really take their width and height from those locals, as they probably do.

MagicEvolutionCanvas calls setEvoData(memKey, semKey) on this control, and that method keeps its signature and its body. Two comments do need care. The header lists what triggers a rebuild, and that list grows by the two properties. The worked example in the summary holds only for default boxes, so it has to say so, and a second set of figures for 100 by 60 makes the dependence on box size concrete.

A test has to run on an STA thread and arrange the control at a known size. It should pin the default radii through the first box's shift of (0,-150) on a 600x400 canvas, and (0,-170) after KeyBoxHeight is set to 60 on the live control, without a resize. It should check that 0, -1, NaN and positive infinity are refused, and that a size set before layout shows up in the first ring. Last, a canvas 80 high with default boxes should leave the first box at a vertical shift of zero instead of 10.

@@ -3,8 +3,9 @@
  * highlight is two-way bound to the KeyConstraint of the output track settings. The constructor
  * binds OutputSettings and BinSettings to sub-paths of PlaySettings and passes BinSettings on to
  * the Binning element. setCircleFifths clears the canvas and rebuilds everything on each render
- * size change and each click on the center text. setEvoData replaces PlaySettings, and the other
- * settings follow through those bindings.
+ * size change, each click on the center text and, once a ring exists, each change of KeyBoxWidth
+ * or KeyBoxHeight. setEvoData replaces PlaySettings, and the other settings follow through those
+ * bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,41 @@
         }
 
         /// <summary>
+        /// Width of every key box on the ring. The default must be written as a double, because
+        /// the metadata takes an object and a boxed int does not match the property type.
+        /// </summary>
+        public static readonly DependencyProperty KeyBoxWidthProperty =
+            DependencyProperty.Register("KeyBoxWidth", typeof(double), typeof(KeySelection),
+                new UIPropertyMetadata(150.0, onKeyBoxSizeChanged), isValidKeyBoxSize);
+
+        /// <summary>
+        /// Height of every key box on the ring, with the same rules as KeyBoxWidth.
+        /// </summary>
+        public static readonly DependencyProperty KeyBoxHeightProperty =
+            DependencyProperty.Register("KeyBoxHeight", typeof(double), typeof(KeySelection),
+                new UIPropertyMetadata(100.0, onKeyBoxSizeChanged), isValidKeyBoxSize);
+
+        /// <summary>
+        /// Must be positive and finite. Any other value, NaN ("Auto") included, is refused with
+        /// an ArgumentException.
+        /// </summary>
+        public double KeyBoxWidth
+        {
+            get { return (double)GetValue(KeyBoxWidthProperty); }
+            set { SetValue(KeyBoxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Must be positive and finite. Any other value, NaN ("Auto") included, is refused with
+        /// an ArgumentException.
+        /// </summary>
+        public double KeyBoxHeight
+        {
+            get { return (double)GetValue(KeyBoxHeightProperty); }
+            set { SetValue(KeyBoxHeightProperty, value); }
+        }
+
+        /// <summary>
         /// The default reads MajorText, which works only because that static field is declared, and
         /// so initialized, above this one.
         /// </summary>
@@ -83,6 +119,16 @@
         #endregion
 
         #region Visual Elements
+        /// <summary>
+        /// The ring radii are computed from the box size, so only positive finite sizes are
+        /// accepted. NaN fails the comparison and needs no check of its own.
+        /// </summary>
+        private static bool isValidKeyBoxSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         /// <summary>
         /// TransformFromRender indexes into this child order (Translate, Rotate, Scale), so
         /// reordering the children breaks the casts in setCircleFifths.
@@ -135,9 +181,10 @@
 
         #region User Interaction Management
         /// <summary>
-        /// Worked example with 12 notes on a 600x400 canvas: delta is 30 degrees, the center is
-        /// (300,200), xRadius is 225 and yRadius is 150, so the first box translates by (0,-150)
-        /// and sits straight above the center.
+        /// Worked example with 12 notes and default 150x100 boxes on a 600x400 canvas: delta is 30
+        /// degrees, the center is (300,200), xRadius is 225 and yRadius is 150, so the first box
+        /// translates by (0,-150) and sits straight above the center. With KeyBoxWidth 100 and
+        /// KeyBoxHeight 60 the radii are 250 and 170, and the first box translates by (0,-170).
         /// </summary>
         private void setCircleFifths()
         {
@@ -152,11 +199,13 @@
 
             //2.) Non-Type Specific Variables
             Point center = new Point(CircleCanvas.ActualWidth / 2, CircleCanvas.ActualHeight / 2);
-            double keyWidth = 150;
-            double keyHeight = 100;
+            double keyWidth = KeyBoxWidth;
+            double keyHeight = KeyBoxHeight;
             // Subtracting half a box keeps boxes at the ends of the ellipse inside the canvas.
-            double xRadius = CircleCanvas.ActualWidth / 2 - keyWidth / 2;
-            double yRadius = CircleCanvas.ActualHeight / 2 - keyHeight / 2;
+            // When a box is larger than the canvas the radius stops at 0, because a negative
+            // radius would mirror the ring and put the 12:00 box below the center.
+            double xRadius = Math.Max(0, CircleCanvas.ActualWidth / 2 - keyWidth / 2);
+            double yRadius = Math.Max(0, CircleCanvas.ActualHeight / 2 - keyHeight / 2);
             // Holds the indices that already have a box, so the counter-clockwise pass stops when
             // it reaches one.
             List<int> coveredIx = new List<int>();
@@ -253,6 +302,22 @@
             setCircleFifths();
         }
 
+        /// <summary>
+        /// Rebuilds the ring when KeyBoxWidth or KeyBoxHeight changes, because box sizes and
+        /// positions are only worked out in setCircleFifths.
+        /// </summary>
+        private static void onKeyBoxSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeySelection selection = (KeySelection)d;
+            // A size set in XAML can arrive before the canvas exists or has been laid out. There
+            // is no ring to refresh then, and the first render size change builds it with the
+            // new size.
+            if (selection.CircleCanvas == null || selection.CircleCanvas.Children.Count == 0)
+                return;
+
+            selection.setCircleFifths();
+        }
+
         int semKey;
         /// <summary>
         /// Stores semKey and swaps in the shared manager's play settings for it. Existing boxes
